An unattended sync keeps going however many items fail. If a destination disappears or fills up, every remaining item fails in turn, and the run only ends after working through the whole plan. Callers need a way to set a limit on failed items for a run, so that once the limit is reached the run stops and reports itself as aborted. By default there should be no limit, as today.

Today a failed item is handled in the else branch of TreeRunnerItemFinished. It bumps _RunPair.ItemsFailed and ItemsFailedSize, increments the runner-wide _ItemsFailed, raises ItemFinished and writes the item to the reports. Nothing compares that count with anything. The run can stop for only two reasons: a Progress handler sets Cancel, or the tree runner aborts by itself. For a caller driving the runner from a scheduled program, with no one watching Progress, a broken target therefore means grinding through every pair in the plan and producing a report full of failures.

I want a public MaxFailedItems setting next to the other caller options. It should follow the same property-with-backing-field pattern and default to zero, meaning no limit. In the failure branch, right after _ItemsFailed++, the run calls Abort() once the count reaches the limit. I deliberately reuse the existing cancellation path rather than throwing or stopping the tree runner directly. Abort() only sets _Aborted. TreeRunnerProgress already turns Aborted into e.Cancel = true on the next progress message, so the tree runner stops the current pair in its own way. The pair loop in RunSyncProcess already breaks on Aborted after the pair finishes and its cache is relisted. Throwing would skip RunEnded and the SyncRunEnd sections of both reports. Cancelling gives a properly closed, aborted run that callers already handle through the Aborted property.

The limit applies per run, not per pair. _ItemsFailed is zeroed at the start of each RunSyncProcess and accumulates across all pairs, which is what an "enough is enough" limit should mean. The check is >=, so with MaxFailedItems set to 3 the third failure aborts. Negative values behave like zero because of the > 0 guard.

There is one timing subtlety. If the limit is hit on the last item of a pair, there may be no further progress message. In that case the tree runner finishes normally and the pair is not marked as cancelled, but the run still stops before the next pair because the loop checks Aborted. In that case _AbortReason is not refreshed from the tree runner. It probably keeps its default or an earlier value, and that is what reaches SyncRunEnd. I will confirm how the tree runner reports a cancel-driven abort.

Two examples. With MaxFailedItems left at 0 and a plan of two pairs where 50 items fail, both pairs run to completion, ItemsFailed is 50 and Aborted is false, exactly as now. With MaxFailedItems set to 5, the fifth failure sets Aborted. The next progress message cancels the current tree runner, the second pair never starts, and ItemsFailed ends at 5 plus whatever failed before the cancel took hold. A test should pin three things: the default run is unaffected, a run stops before the next pair once the limit is reached, and the counter resets between two RunSyncProcess calls on the same runner.

@@ -274,6 +274,24 @@
             set
             {
                 _SelectedItems = value;
+            }
+        }
+
+        /// <summary>
+        /// When greater than zero, the run is aborted once this many items have failed across all
+        /// pairs of the run; zero, the default, lets the run continue however many items fail.
+        /// </summary>
+        private int _MaxFailedItems;
+
+        public int MaxFailedItems
+        {
+            get
+            {
+                return _MaxFailedItems;
+            }
+            set
+            {
+                _MaxFailedItems = value;
             }
         }
 
@@ -697,6 +715,13 @@
                 _RunPair.ItemsFailed++;
                 _RunPair.ItemsFailedSize += e.Item.Value.PrimarySize;
                 _ItemsFailed++;
+
+                // Abort() only sets the flag; the next tree-runner progress message cancels the
+                // pair, and the pair loop stops before the next pair.
+                if (MaxFailedItems > 0 && _ItemsFailed >= MaxFailedItems)
+                {
+                    Abort();
+                }
             }
 
             OnItemFinished(new SyncJobItemFinishedEventArgs(_Run, _PlanPair.SyncPair, e.Item));
